StartTimeUtc on a fixture accepts a local or unspecified DateTime and hands it back unchanged, so a value named UTC can be hours off or ambiguous. It should always read back as UTC, with unspecified values taken as UTC already. Null must remain accepted, and StartTime must stay untouched.

StartTimeUtc is an auto-property, so whatever DateTime is assigned comes straight back, including its Kind. The comment above it admits that nobody checks the Kind and leaves that to callers. This is easy to get wrong without noticing: System.Text.Json, for instance, reads a timestamp with a numeric offset as a Local value, so even a correct instant can arrive here with a clock reading that is not UTC.

Take a machine two hours ahead of UTC. Assigning 20:00 with Kind Local today gives back 20:00 Local; with the new accessor it gives 18:00 Utc, the same instant. Assigning 18:00 Unspecified today gives back 18:00 Unspecified, and a reader calling ToUniversalTime on it gets 16:00, because .NET treats such a value as local. Afterwards it reads 18:00 Utc and that call leaves it alone. A Utc value passes through unchanged, and null stays null.

I normalise in the init accessor because object initializers, with expressions and both serializers all assign through it. Throwing on a non-UTC Kind would be stricter, but it would reject input that is accepted now, including payloads whose offset is perfectly clear. Deriving the value from StartTime is no better, since that property may be null or carry no zone itself. Reading Unspecified as UTC follows the property's own name. StartTime keeps its plain accessor, and keeping the two consistent remains the caller's job, so the comment has to keep saying that while dropping the claim about Kind.

One visible consequence is the serialized text: a formerly Local or Unspecified value is now written with a Z suffix. The field name and the date format are the same, but anything that compares serialized text byte for byte still has to be checked. Tests should pin the four inputs, Local, Unspecified, Utc and null, asserting Kind as well as the time, because DateTime equality ignores Kind. The Local case should build its expectation with ToUniversalTime so that it holds in any time zone.

@@ -38,13 +38,20 @@
     [JsonPropertyName("startTime")]
     public required DateTime? StartTime { get; init; }
 
+    private readonly DateTime? _startTimeUtc;
+
     /// <summary>
-    /// Nothing here derives StartTimeUtc from StartTime or checks the DateTime.Kind of either
-    /// value, so callers must keep the two consistent.
+    /// Always holds a UTC value or null: a Local value is converted, and an Unspecified one is
+    /// taken to be UTC already. Nothing here derives StartTimeUtc from StartTime, so callers must
+    /// keep the two consistent.
     /// </summary>
     [DataMember(Name = "startTimeUtc")]
     [JsonPropertyName("startTimeUtc")]
-    public required DateTime? StartTimeUtc { get; init; }
+    public required DateTime? StartTimeUtc
+    {
+        get => _startTimeUtc;
+        init => _startTimeUtc = ToUtc(value);
+    }
 
     [DataMember(Name = "competitionName")]
     [JsonPropertyName("competitionName")]
@@ -97,4 +104,11 @@
     [DataMember(Name = "images")]
     [JsonPropertyName("images")]
     public required Image[] Images { get; init; } = [];
+
+    private static DateTime? ToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Unspecified } time => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        { } time => time.ToUniversalTime(),
+    };
 }
